GetPrinterStatus is supposed to be a dependable blocking call, but it is not. If the handler never raises its status event, the caller spins forever. A status that arrives instantly still costs a full second. A second caller arriving during a scan gets null instead of a result. We want three things. A scan should finish as soon as the status arrives. It should give up after a bounded time and report the printer as not found. Callers arriving mid-scan should wait for that scan and get its result. The wait limit should be adjustable when the scanner is built by hand.

Today GetPrinterStatus takes scanLock and checks the state. If a scan is already marked Scanning, it returns null!. Otherwise it marks Scanning, swaps in a fresh PrinterStatusProperties object and calls GetDeviceStatus on the handler. It then leaves the lock and enters a while (true) loop. Each pass sleeps a second with Thread.Sleep(1000), retakes scanLock and returns properties once the state reads Done. The only thing that ever sets Done is PrinterPropertiesRefreshed, the event callback.

Three weaknesses follow directly from that shape. There is no exit from the loop other than Done, so a handler that drops the event, or a printer that never answers, blocks the caller forever. On a singleton that also means every later caller sees Scanning and gets null for the rest of the process. The sleep comes before the check, so even the case the comment describes, where GetDeviceStatus raises the event synchronously and Done is already set, still pays a second. And the concurrent branch hands back null, which is a trap for any caller that does not expect it.

The scanner is registered as a singleton in the service collection, so all these callers share one instance. The null branch and the hang are therefore about shared state, not about one unlucky request.

I want a real wait-and-wake instead of sleep-and-poll. scanLock is already a plain object used with lock, so Monitor.Wait and Monitor.PulseAll on it are the natural fit. The caller waits on scanLock with a bounded timeout. PrinterPropertiesRefreshed calls PulseAll once it has copied the flags. Monitor.Wait releases the lock even when it is held re-entrantly, and it retakes the lock before returning. So the whole GetPrinterStatus body can stay inside the one lock (scanLock) block. The handler can still get in to complete the scan. The existing re-entrant synchronous case keeps working: if the event already fired inside GetDeviceStatus, the state is Done before any waiting and the call returns at once.

I considered keeping the poll and only adding a counter of iterations as a timeout. That would keep the one-second floor and a one-second granularity for no reason. I also considered a TaskCompletionSource per scan. That would mean reshaping the event handler and the synchronous-event path around a second synchronisation primitive. That is more machinery than the existing lock already gives me.

The waiting logic goes into one private helper, WaitForScan. Both the starting caller and joining callers use it. It takes the properties object of the scan being waited on and loops while the state is Scanning and properties is still that same object. The second condition matters. After scan one finishes and PulseAll fires, another caller can grab scanLock, start scan two and swap properties before a woken waiter of scan one runs again. That waiter then sees Scanning again. Without the reference check it would keep waiting on the wrong scan. So the helper always returns the object it was given, never whatever properties holds at wake-up. This works because no new scan can start before the current one is Done. A changed reference therefore means our scan finished.

The deadline uses Environment.TickCount64, so a wall-clock adjustment cannot stretch or cut the wait. Each pass waits the remaining milliseconds. When the remainder reaches zero, the waiter ends the scan itself: it sets Done, pulses the other waiters and returns the object as it stands. The handler sets Done and copies the flags inside one scanLock section. So if Done was never set, no flag was copied and every flag is still false. The existing comment in the event handler already says that all-false flags make ToMessageKey report printerNotFound, which is the outcome the task wants. Once the state is Done, a late event hits the existing "outside a scan" early return and is ignored.

Joining callers capture properties while the state is Scanning, which is the current scan's object. They then wait on it and return the same instance as the starter, instead of null. Each waiter measures the timeout from its own arrival. The starter arrives first, so its deadline comes first and it is the one that normally ends a silent scan. That releases the joiners through PulseAll. Their own later deadlines only act as a backstop.

The limit must be adjustable for hand-built scanners and tests, but the registration calls the single-argument constructor. So that constructor stays and chains to a new two-argument one with DefaultScanTimeout of ten seconds. The container probably keeps choosing the single-argument constructor, since TimeSpan is not a registered service, but that still has to be checked against the container version in use. The two-argument constructor rejects a zero or negative timeout, and one longer than int.MaxValue milliseconds, with ArgumentOutOfRangeException. That bound keeps the cast of the remaining milliseconds to int in Monitor.Wait safe. Loading the device and subscribing move into the two-argument constructor, in the same order as before.

Here are two examples with values. First, suppose the handler raises the event synchronously inside GetDeviceStatus with IsFound true and everything else false. Today the call returns that object after at least one second. With the new code it returns the same values without waiting at all. Second, suppose the handler never raises the event. Today the call never returns. With the default timeout it returns after about ten seconds with IsFound, IsLowOnPaper, IsOutOfPaper, IsPaperJamed, IsUncovered and IsOverheat all false, and the next call can start a fresh scan.

One edge case I accept: if a timed-out scan's event arrives late, after the next scan has already begun, the handler treats it as the answer to the new scan. It is a fresh reading of the same printer, so this is harmless. The finaliser, the Check methods and the fresh-object-per-scan rule need no change. Thread.Sleep simply goes away. The file header comment describes polling every second and the one-scan rule, so it has to be rewritten to describe waiting, joining and the timeout. The comment in the event handler about "the poller" needs the same rewording, because waiters now retake scanLock rather than poll.

Tests should pin down several things. A synchronous event returns well under a second. A silent handler returns all-false flags after a short injected timeout, and a second call afterwards starts a new scan rather than getting stuck. Two concurrent callers receive the same non-null instance. A late event after a timeout does not change the object already returned. The two-argument constructor should throw for TimeSpan.Zero.

@@ -1,7 +1,9 @@
 /*
  * Turns the handler's event-driven status read into one blocking call: GetPrinterStatus marks a
- * scan, asks the handler for a read, then polls every second until the event handler has copied
- * the flags and marked the scan done. scanLock guards the state so only one scan runs at a time.
+ * scan, asks the handler for a read, then waits on scanLock until the event handler has copied
+ * the flags, marked the scan done and pulsed the waiters. scanLock guards the state so only one
+ * scan runs at a time; a caller arriving during a scan waits for that scan and shares its result.
+ * A scan that gets no event within the scan timeout ends with every flag false.
  */
 using QManagement.Contracts;
 
@@ -9,17 +11,36 @@
 
 public class PrinterStatusScanner : IPrinterStatusScanner
 {
+    private static readonly TimeSpan DefaultScanTimeout = TimeSpan.FromSeconds(10);
+
     private PrinterScanningState scanningState;
     private readonly object scanLock = new();
     private PrinterStatusProperties properties = new();
 
     private readonly IPrinterStatusHandler printerStatusHandler;
+    private readonly TimeSpan scanTimeout;
+
     /// <summary>
     /// Constructing the scanner loads the device and starts the handler's polling thread before
-    /// subscribing.
+    /// subscribing. Scans wait up to the default scan timeout for the handler's event.
     /// </summary>
     public PrinterStatusScanner(IPrinterStatusHandler printerStatusHandler)
-    {
+        : this(printerStatusHandler, DefaultScanTimeout)
+    {
+    }
+
+    /// <summary>
+    /// Same as the single-argument constructor, but a scan gives up after scanTimeout without an
+    /// event and reports every flag false.
+    /// </summary>
+    public PrinterStatusScanner(IPrinterStatusHandler printerStatusHandler, TimeSpan scanTimeout)
+    {
+        if (scanTimeout <= TimeSpan.Zero || scanTimeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scanTimeout));
+        }
+
+        this.scanTimeout = scanTimeout;
         this.printerStatusHandler = printerStatusHandler;
         this.printerStatusHandler.LoadDevice();
         this.printerStatusHandler.SubscribeToEvent(PrinterPropertiesRefreshed);
@@ -39,13 +60,12 @@
         {
             if (scanningState == PrinterScanningState.Scanning)
             {
-                // A concurrent caller gets null rather than waiting for the scan already running.
-                return null!;
-            }
-            else
-            {
-                scanningState = PrinterScanningState.Scanning;
-            }
+                // A concurrent caller joins the scan already running and gets the same result
+                // object as the caller that started it.
+                return WaitForScan(properties);
+            }
+
+            scanningState = PrinterScanningState.Scanning;
 
             lock (properties)
             {
@@ -54,25 +74,44 @@
             }
 
             // May raise the event synchronously on this thread; the re-entrant scanLock lets the
-            // handler mark the scan done before polling starts.
+            // handler mark the scan done before waiting starts, and WaitForScan then returns
+            // without waiting.
             printerStatusHandler?.GetDeviceStatus();
-        }
-
-        while (true)
-        {
-            // Sleeps before checking, so every successful call takes at least one second.
-            Thread.Sleep(1000);
-
-            lock (scanLock)
-            {
-                if (scanningState == PrinterScanningState.Done)
-                {
-                    lock (properties)
-                    {
-                        return properties;
-                    }
-                }
-            }
+
+            return WaitForScan(properties);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the scan that fills result is done or the scan timeout runs out. Must be called
+    /// while holding scanLock; Monitor.Wait releases it while waiting so the event handler can
+    /// finish the scan, and takes it back before returning.
+    /// </summary>
+    private PrinterStatusProperties WaitForScan(PrinterStatusProperties result)
+    {
+        long deadline = Environment.TickCount64 + (long)scanTimeout.TotalMilliseconds;
+
+        // The properties reference changes only when a new scan starts, and no scan can start
+        // before this one is done, so the check also stops a waiter from mistaking a later scan
+        // for its own.
+        while (scanningState == PrinterScanningState.Scanning && ReferenceEquals(properties, result))
+        {
+            long remaining = deadline - Environment.TickCount64;
+            if (remaining <= 0)
+            {
+                // No event arrived in time: end the scan with the flags it has, all false, so
+                // ToMessageKey reports printerNotFound. A late event is then ignored.
+                scanningState = PrinterScanningState.Done;
+                Monitor.PulseAll(scanLock);
+                break;
+            }
+
+            Monitor.Wait(scanLock, (int)remaining);
+        }
+
+        lock (result)
+        {
+            return result;
         }
     }
 
@@ -86,8 +125,8 @@
                 return;
             }
 
-            // Done is set before the flags are copied, but the poller reads Done only under the
-            // same scanLock, so it sees the copied flags.
+            // Done is set before the flags are copied, but waiters check Done only after taking
+            // back the same scanLock, so they see the copied flags.
             scanningState = PrinterScanningState.Done;
 
             // With null arguments all flags stay false, so ToMessageKey reports printerNotFound.
@@ -100,6 +139,9 @@
                 CheckPrinterIsUncovered(e);
                 CheckPrinterIsOverheatead(e);
             }
+
+            // Wakes the caller that started the scan and any that joined it.
+            Monitor.PulseAll(scanLock);
         }
     }
 
